Fixing multi-line text rewrites its line breaks. "\n" and "\r\n" both come back as the platform newline, and a lone "\r" is not treated as a break at all, so it ends up inside the line that gets shaped. Each line break should come back exactly as it was given, and "\r" should end a line too.

In Fix(str, showTashkeel, useHinduNumbers), any string containing "\n" first has "\r\n" and "\n" replaced by System.Environment.NewLine. It is then split on that one separator, and the fixed lines are joined again with System.Environment.NewLine. The caller therefore never gets its own line endings back. On Windows "a\nb" returns FixLine("a") + "\r\n" + FixLine("b"). Elsewhere "a\r\nb" returns FixLine("a") + "\n" + FixLine("b"). A string that uses only "\r", such as "a\rb", contains no "\n" and no platform newline, so FixLine receives the whole "a\rb" with the control character inside the text it reorders.

Normalising first was only a way to split on a single separator. I would rather split on "\r\n", "\n" and "\r" together, with "\r\n" first in the array, because Split picks the earliest matching separator in array order at each position. That way a CRLF pair stays one break and does not become two. To put each break back, I walk through the original string. After a line of known length, the break starts at the current position and is two characters long if it is "\r" followed by "\n", otherwise one. I append that substring, then the next fixed line, and advance past both. This keeps the present split/FixLine/join shape and avoids writing a character scanner.

Strings without any "\r" or "\n" still go straight to FixLine. Once a break is present, the split always yields at least two lines, so the branches for zero and one line stay as they are. They are just unreachable. A trailing break gives an empty last line, and its break is still copied. Mixed endings such as "a\r\nb\nc\rd" each come back unchanged. The explanatory comment has to describe the new behaviour, since nothing is converted to the platform newline any more.

Tests should pin down several cases. "a\nb" and "a\r\nb" should each keep their own ending on every platform. "a\rb" should be split into two fixed lines. A string ending in "\r\n" should end in "\r\n" too. Single-line inputs such as "Score: 10" are untouched by this and still return what they return today.

@@ -46,14 +46,11 @@
             ArabicFixerTool.showTashkeel = showTashkeel;
             ArabicFixerTool.useHinduNumbers = useHinduNumbers;
 
-            // "\r\n" and "\n" are made into the platform newline first, so one split handles both
-            // forms; lines go through FixLine one by one and are joined again.
-            if (str.Contains("\n"))
-                str = str.Replace("\r\n", "\n").Replace("\n", System.Environment.NewLine);
-
-            if (str.Contains(System.Environment.NewLine))
+            // "\r\n", "\n" and "\r" all end a line; lines go through FixLine one by one and each
+            // break is put back exactly as it stood in the input.
+            if (str.IndexOf('\n') >= 0 || str.IndexOf('\r') >= 0)
             {
-                string[] separator = { System.Environment.NewLine };
+                string[] separator = { "\r\n", "\n", "\r" };
                 string[] lines = str.Split(separator, System.StringSplitOptions.None);
                 if (lines.Length == 0)
                 {
@@ -65,15 +62,13 @@
                 }
                 else
                 {
-                    string result;
-                    result = ArabicFixerTool.FixLine(lines[0]);
-                    int i = 1;
-                    if (lines.Length > 1)
+                    string result = ArabicFixerTool.FixLine(lines[0]);
+                    int position = lines[0].Length;
+                    for (int i = 1; i < lines.Length; i++)
                     {
-                        for (; i < lines.Length; i++)
-                        {
-                            result = result + System.Environment.NewLine + ArabicFixerTool.FixLine(lines[i]);
-                        }
+                        int breakLength = (str[position] == '\r' && position + 1 < str.Length && str[position + 1] == '\n') ? 2 : 1;
+                        result = result + str.Substring(position, breakLength) + ArabicFixerTool.FixLine(lines[i]);
+                        position += breakLength + lines[i].Length;
                     }
                     return result;
                 }
